The tooltip on the null value checkbox always shows one of two fixed, generic sentences, one for the null state and one for the non-null state. A control that hosts the checkbox cannot say what "no value" means for its own field, for example that a missing date means an open-ended period.

A host should be able to supply its own wording for either state, independently and at any time, with the visible tooltip following at once. Where nothing is supplied, the present sentences and display timings must stay exactly as they are, so existing screens do not change.

The tooltip text is decided in three places today. UseToolTip picks a sentence from the current state when a tooltip is attached, and switchToNullState and switchToNotNullState each push their own sentence when the state is set. All three read directly from Resources.NullValueCheckBox_NullState or Resources.NullValueCheckBox_NotNullState and pass the same pair of numbers, 1500 and 3000. A host has no way in between: it can choose whether there is a tooltip, but not what the tooltip says.

That matters because the checkbox sits beside quite different fields. It is used next to dates, hyperlinks, images and icons, and the icon and image controls already hand it a tooltip through UseToolTip. A generic sentence about being null is correct for all of them and specific to none. The state itself is well defined here, so the wording for each state is the natural thing to open up.

A host might try to work around this by calling SetToolTip itself, but it has no clean target, since the tooltip is attached to the inner checkBox and not to the composite control. Even if it reached that control, the next pass through either switch method would write the generic sentence back. The override therefore has to live in this class, where the text is chosen, or it will not survive a state change.

I considered adding an overload of UseToolTip that takes two strings. It would work for hosts that attach a tooltip once, but it ties the wording to the moment of attachment and makes later changes awkward, because the host would have to pass the same tooltip again just to alter a sentence. Two string properties, NullStateToolTipText and NotNullStateToolTipText, fit better: they can be set before or after UseToolTip, one without the other, and from the designer as well as from code.

With a choice between custom and default wording, keeping three copies of the decision would be asking for them to drift apart. I want a single private method, updateToolTip, that returns early when there is no tooltip, picks the text from nullValueState and calls SetToolTip with 1500 and 3000. UseToolTip and both switch methods then simply call it. The switch methods already assign nullValueState before touching the tooltip, and that order has to stay, because the shared method reads the field instead of being told the state.

For the fallback I treat both null and the empty string as "use the default". A property grid tends to leave an empty string behind when someone clears a text, and an empty tooltip would just look like a broken one. A host that wants no tooltip at all can refrain from calling UseToolTip. The cost is that an empty text cannot be used to suppress the tooltip for one state only, which I accept and state in the property comments.

Take a checkbox in the null state with a tooltip attached, whose host wants to show "Période ouverte". Under the present lines, UseToolTip sets Resources.NullValueCheckBox_NullState, and nothing the host does through this class alters that. Under the new lines, assigning "Période ouverte" to NullStateToolTipText calls SetToolTip at once with that text, 1500 and 3000. If the state then goes to NotNull and NotNullStateToolTipText was never set, the text becomes Resources.NullValueCheckBox_NotNullState, exactly as it does now. Going back to Null brings "Période ouverte" back.

The order of calls should not matter. If the text is assigned while toolTip is still null, updateToolTip does nothing and the string waits in its field; the later UseToolTip call picks it up. After UseToolTip(null), a new text is stored but not pushed, and whatever was already set on the checkbox remains, which is what the existing comment in that method promises. Setting the text of the state that is not current merely applies the current text again.

Both properties are public on a control that is placed by the designer, so I mark them with DefaultValue(null). That way, forms that leave them alone should not gain assignments in their generated code. The attribute comes from System.ComponentModel, part of the framework. Neither setter touches nullValueState or the check mark, so changing a sentence raises no NullValueStateChanged event and cannot be mistaken for a change of value.

Tests should pin down the defaults first: with neither property set, both states give the resource sentences with 1500 and 3000. Then a custom text for one state only, checked across a switch there and back; a text assigned before and after UseToolTip; and a reset to null and to the empty string, both of which must restore the default. A last check should count NullValueStateChanged while texts are assigned and expect zero. Whether ExtendedToolTip redraws a tooltip that is open at that moment depends on that class and still has to be checked by hand.

@@ -29,6 +29,9 @@
         System.ComponentModel.IContainer components = null;
         System.Windows.Forms.ImageList imageList = ImagesRessourcesManager.ImageListForNullValueCheckBox;
         ExtendedToolTip toolTip = null;
+        // Custom tooltip texts; the default resource text is used while null or empty.
+        string nullStateToolTipText = null;
+        string notNullStateToolTipText = null;
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -50,12 +53,34 @@
             // Passing null stops further tooltip updates but leaves any tooltip already set on the
             // checkbox.
             this.toolTip = toolTip;
-            if (this.toolTip != null)
-            {
-                if (NullValueState == NullValueState.Null)
-                    this.toolTip.SetToolTip(checkBox, Resources.NullValueCheckBox_NullState, 1500, 3000);
-                else
-                    this.toolTip.SetToolTip(checkBox, Resources.NullValueCheckBox_NotNullState, 1500, 3000);
+            updateToolTip();
+        }
+
+        /// <summary>
+        /// Texte du ToolTip à l'état null. Null ou vide: le texte par défaut est utilisé.
+        /// </summary>
+        [DefaultValue(null)]
+        public string NullStateToolTipText
+        {
+            get { return nullStateToolTipText; }
+            set
+            {
+                nullStateToolTipText = value;
+                updateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Texte du ToolTip à l'état non null. Null ou vide: le texte par défaut est utilisé.
+        /// </summary>
+        [DefaultValue(null)]
+        public string NotNullStateToolTipText
+        {
+            get { return notNullStateToolTipText; }
+            set
+            {
+                notNullStateToolTipText = value;
+                updateToolTip();
             }
         }
 
@@ -97,8 +122,7 @@
         void switchToNullState()
         {
             nullValueState = NullValueState.Null;
-            if (toolTip != null)
-                toolTip.SetToolTip(checkBox, Resources.NullValueCheckBox_NullState, 1500, 3000);
+            updateToolTip();
             SetAppearanceNull();
         }
 
@@ -109,8 +133,7 @@
         void switchToNotNullState()
         {
             nullValueState = NullValueState.NotNull;
-            if (toolTip != null)
-                toolTip.SetToolTip(checkBox, Resources.NullValueCheckBox_NotNullState, 1500, 3000);
+            updateToolTip();
             SetAppearanceNotNull();
         }
 
@@ -128,6 +151,21 @@
         {
             if (checkBox.CheckState != CheckState.Checked)
                 checkBox.CheckState = CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Applique au ToolTip, s'il y en a un, le texte correspondant à l'état courant.
+        /// </summary>
+        void updateToolTip()
+        {
+            if (toolTip == null)
+                return;
+            string text;
+            if (nullValueState == NullValueState.Null)
+                text = string.IsNullOrEmpty(nullStateToolTipText) ? Resources.NullValueCheckBox_NullState : nullStateToolTipText;
+            else
+                text = string.IsNullOrEmpty(notNullStateToolTipText) ? Resources.NullValueCheckBox_NotNullState : notNullStateToolTipText;
+            toolTip.SetToolTip(checkBox, text, 1500, 3000);
         }
 
         #region onEvents
